When a request to modify a warehouse transfer fails validation, the caller only gets the generic translated text for the -1 result. The validator's messages, which say what is wrong (for example a missing reference or an invalid warehouse), are thrown away. The failure response should carry those messages so the form can show the user what to correct.

Today `MainHandleAsync` runs `_validator.ValidateAsync(req)` and reads only `IsValid`. On failure it calls `FailedResponseAsync(-1)`, and `validationResult` is dropped. The message for a failure probably comes from the base class calling `GetTranslation` with the number it was given. `GetTranslation` maps that number through `DbResultsMap.GetDbMessageMap` and localizes it with `_myTrad`. So every validation failure ends with the same text for -1, however many rules failed and whichever ones they were. The comment above the validation block states this gap outright.

The least invasive fix is to keep the validator's messages for the current request and let `GetTranslation` return them when asked for -1. The other path the code suggests is to build the failure response myself inside the `if (!IsValid)` block. That would skip `FailedResponseAsync` and whatever the base does around it, and it would need knowledge of the `Result` wrapper that this class never builds directly. Overriding `GetTranslation` leaves the whole response path and `CreateFailedResponse` as they are. Only the message text changes. `ResultCode` still comes from `DbIResult`, so the code a caller receives does not change. I join the `ErrorMessage` of each entry in `validationResult.Errors` with `Environment.NewLine`, using `StringBuilder` from the `System.Text` import the file already has. The messages are used as the validator produced them, since the validator is probably where their wording and localization live.

The stored message needs care because the handler keeps per-request state in fields, as it already does with `DbIResult`. If the instance is reused, a message left over from an earlier invalid request must not show up later. A later failure could also report -1 from the database path through `DbIResult`. So I reset the field to null at the start of every `MainHandleAsync` call. `GetTranslation` falls back to the mapped translation whenever the number is not -1 or nothing was stored, which also covers a validator that reports invalid with empty messages. Every other result number is translated exactly as before.

Example: a request that the validator rejects with two failures whose messages are "A" and "B". Under the present lines the response message is `_myTrad.GetString(DbResultsMap.GetDbMessageMap(-1))`. Under the new lines it is "A", a newline, then "B", and `ResultCode` is unchanged. A valid request whose `KeyDoc` matches no document still goes through `FailedResponseAsync(DbIResult)`. Its message is the same mapped translation as today, because no validation message was stored for that call.

A test should pin down three cases. First, an invalid request returns the validator's messages joined in order. Second, a valid request on a missing document still returns the mapped translation. Third, on a reused handler, an invalid request followed by a request that fails in the database with -1 does not show the first request's messages. Comments that describe the old behaviour need rewording: the one above the validation check and the summary on `GetTranslation`.

@@ -69,11 +69,20 @@
             , ITxWrapper tx
             , CancellationToken cancellationToken)
         {
-            // Only IsValid is consulted, so validation messages are not passed back; an invalid
-            // request returns -1 without touching the database.
+            // An invalid request returns -1 without touching the database; the validation
+            // messages are kept so the failure response can carry them instead of a generic text.
+            _validationMessage = null;
             var validationResult = await _validator.ValidateAsync(req);
             if (!validationResult.IsValid)
             {
+                var errors = new StringBuilder();
+                foreach (var failure in validationResult.Errors)
+                {
+                    if (errors.Length > 0)
+                        errors.Append(Environment.NewLine);
+                    errors.Append(failure.ErrorMessage);
+                }
+                _validationMessage = errors.ToString();
                 return await FailedResponseAsync(-1);
             }
 
@@ -133,10 +142,24 @@
         };
 
         /// <summary>
+        /// Validation messages of the current request, one per line; null when the request
+        /// passed validation.
+        /// </summary>
+        private string _validationMessage;
+
+        /// <summary>
         /// A database result number becomes a message key through DbResultsMap and is then
-        /// localized with the transfer translations.
+        /// localized with the transfer translations. For the -1 of a failed validation the
+        /// validator's own messages are returned when there are any.
         /// </summary>
-        public override string GetTranslation(int dbResult) => _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));        
+        public override string GetTranslation(int dbResult)
+        {
+            if (dbResult == -1 && !string.IsNullOrEmpty(_validationMessage))
+                return _validationMessage;
+
+            return _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+        }
+
         /// <summary>
         /// Sends exceptions raised during handling to the injected logger along with the base
         /// class's message.
